RecordSoundDialog keeps the state of a recording run in loose fields: total length, elapsed time, full bar width and the mark that the run is already completing. The rules tying them together are spread over the timer tick, the bar drawing, the setup, the restart and the completion code, so checking one rule means reading all five. Gather this bookkeeping in one place so the dialog is left with its timer, its sound and its controls. Nothing should change for callers: same recording length, bar widths, dialog results and ability to show the dialog again.

The dialog carries four pieces of state that only make sense together: `_totalMilliSeconds`, `_elapsedMillisecs`, `_maxProgressWidth` and `_completeingRecording`. Each is a plain field on the dialog, and each is read or written directly wherever it is needed. The tick adds to the elapsed time and compares it with the total, `SetProgress` combines three of the fields into a width, `InitializeDialog` fills in two, `ShowDialog` clears the other two, and `CompleteRecording` tests and sets the flag.

None of that is wrong today, but the rules are implicit. Starting a fresh run means remembering to zero the elapsed time and also to clear the completion flag, in two assignments that nothing ties together. If another value per run is ever added, whoever adds it has to find that spot. The same goes for the end of the time limit, which is a bare comparison inside the tick handler, and for the bar formula, which sits between reading and writing a rectangle.

What I want is one small owner for those four values, with the dialog asking it questions: is the time up, how wide is the bar, may I complete now. I make it a private nested class, `RecordingRun`, held in a single `_run` field. The dialog then keeps what really is its own work, namely the timer, the sound manager calls and the controls.

I consider merely extracting a few private methods on the dialog instead. That would give the formula and the reset names, but the four fields would still be open to every method, so the spread I object to would remain. A separate public type is the other extreme: nothing outside needs it, and it would widen the surface of the program for no gain. A private nested class hides the values and adds no public name.

A further choice is whether a run is a new object each time or one object that is restarted. The total and the full width are set once in `InitializeDialog`, while the elapsed time and the flag belong to each showing. A new object per showing would force the dialog to keep the first two somewhere anyway. So I use one long-lived object with `Configure` for the setup values and `Restart` for the values of a single run, which mirrors the split the code already has.

Creating that object in the field initializer matters for misuse. Today, if the total is still 0 when the bar is drawn, the integer division in `SetProgress` throws a `DivideByZeroException`. If `_run` were created only during setup, the same mistake would surface as a null reference instead. With the object always present and its numbers defaulting to 0, the division still fails in the same way. I am not trying to improve that case here, only to avoid altering it.

The arithmetic has to move over unchanged. Take a 5 s recording and an outer bar of 210 with an inset of 5, so the full width is 205. After 15 ticks of 100 ms the elapsed time is 1500, and the present line computes 205 * 1500 / 5000, which is 307500 / 5000 and truncates to 61. `BarWidth` evaluates the same expression in the same order with the same cast, so it also gives 61. Dividing first would give 0 for the whole run, which is why the remark about the order travels with the formula.

The end condition behaves alike too. On the 49th tick the elapsed time is 4900, and 4900 >= 5000 is false, so the recording goes on. On the 50th it is 5000, the comparison is true, and `CompleteRecording` is called. `IsTimeUp` keeps the inclusive comparison, so the tick on which the limit is reached exactly is still the one that finishes. Changing it to a strict comparison would stretch every recording whose length is a whole multiple of 100 ms by one tick.

Conversion from seconds goes into `Configure` as well, because the total in milliseconds is only of interest to the run. The cast still truncates: 2.5 s gives 2500, and 0.0125 s gives 12. Very short lengths therefore keep their present outcome, including a length below one millisecond, which truncates to 0 and hits the division described above. Calling `InitializeDialog` again also overwrites just the total and the width, as it does now, and leaves the elapsed time and the flag alone.

Completion deserves the most care. The present code checks the flag, returns if it is set, and otherwise sets it as the first statement inside the `try`. `TryComplete` does the check and the set in one call, before the `try`. Assigning a boolean cannot throw, so taking it out of the `try` makes no difference to the error handling. `_timer.Stop()` and `StopRecording()` stay inside, so a failure there is still caught where it is caught today.

I do not claim that `TryComplete` is atomic. It is a plain test and assignment, exactly as safe as the two separate statements it replaces. The timer and the stop button probably both arrive on the same context, in which case that is enough. Adding a lock would be a different piece of work with its own justification, and it would suggest a concurrency guarantee that the rest of the dialog may not offer.

There is one sequence where the flag and the elapsed time interact. If the stop button is pressed at 1500 ms, the flag is set while the elapsed time is still below the total. A late tick then moves the time to 1600 and does not find the time up, so it does not try to complete. The same happens afterwards, because `Advance` ignores the completion mark just as the present addition does. Showing the dialog again calls `Restart`, which puts the time back to 0 and clears the mark before the bar is drawn and the timer starts.

For callers the outside stays as it is. `SetProgress` remains protected with the same signature, and the constructor and the public members keep theirs. The audio tests reach the dialog as the window's top page, find the child named `StopBtn`, and expect the dialog to be gone from the top afterwards, and none of that depends on where the bookkeeping lives. The fields that move are private, or private by default, so no other class can be naming them.

The tests worth having go through the dialog, since the nested class is private. One should pin that a 5 s recording ends on the 50th tick and not the 49th, and that the inner bar is 61 wide at 1500 ms with a full width of 205. Another should press stop, show the same dialog again, and check that the second run starts with an empty bar and can itself be completed. A third should complete by button and by time in turn and check that the second call has no effect, because that is the rule most easily lost when state moves.

@@ -23,26 +23,15 @@
 	{
         protected System.Timers.Timer _timer;
 
-        int _totalMilliSeconds;	// in ms
         /// <summary>
-        /// Counted from timer ticks rather than wall-clock time, so late ticks stretch the real
-        /// recording length.
+        /// Time, bar width and completion state of the recording. InitializeDialog configures it
+        /// and ShowDialog restarts it for each run.
         /// </summary>
-        double _elapsedMillisecs;
-        /// <summary>
-        /// Width the inner bar reaches at the full duration; it is set by InitializeDialog and
-        /// stays 0 until then.
-        /// </summary>
-        int _maxProgressWidth;
+        private readonly RecordingRun _run = new RecordingRun();
         private PelteMex.Atom.Label _titleLabel;
         private PelteMex.Atom.Button _stopBtn;
         private PelteMex.Atom.Button _outerProgress;
         private PelteMex.Atom.Button _innerProgress;
-		/// <summary>
-		/// Set by the first completion so that a later tick or button press does nothing;
-		/// ShowDialog clears it for the next run.
-		/// </summary>
-		private bool _completeingRecording;
 
         public byte[] AudioBuffer { get; private set; }
 
@@ -66,8 +55,8 @@
             }
 
             // Each tick adds 100 ms, so a 5 s recording completes on the 50th tick.
-            _elapsedMillisecs += _timer.Interval;
-            if (_elapsedMillisecs >= _totalMilliSeconds)
+            _run.Advance(_timer.Interval);
+            if (_run.IsTimeUp)
             {
                 CompleteRecording();
             }
@@ -80,9 +69,7 @@
         protected void SetProgress()
         {
             System.Drawing.Rectangle bounds = _innerProgress.BoundingBox;
-            // Multiplying before dividing keeps integer precision: max width 200, elapsed 1500,
-            // total 5000 gives 200*1500/5000 = 60.
-            bounds.Width = _maxProgressWidth * (int)_elapsedMillisecs / _totalMilliSeconds;
+            bounds.Width = _run.BarWidth;
             _innerProgress.BoundingBox = bounds;
             _innerProgress.Invalidate();
         }
@@ -106,10 +93,8 @@
             // The inner bar is inset from the outer bar's left edge: an outer width of 210 with an
             // inset of 5 gives a full width of 205.
             int innerMargin = _innerProgress.BoundingBox.Left - _outerProgress.BoundingBox.Left;
-            _maxProgressWidth = _outerProgress.BoundingBox.Width - innerMargin;
-
-            // Fractions of a millisecond are truncated: 2.5 s gives 2500.
-            _totalMilliSeconds = (int)(totalSeconds * 1000);
+            _run.Configure(totalSeconds, _outerProgress.BoundingBox.Width - innerMargin);
+
             _timer.Interval = 100; // units are milliseconds
             _timer.Elapsed += new ElapsedEventHandler(_timer_Tick);
         }
@@ -136,8 +121,7 @@
             {
                 // Resets the state so the same dialog can run again, and draws an empty bar before
                 // the first tick.
-                _elapsedMillisecs = 0;
-                _completeingRecording = false;
+                _run.Restart();
                 SetProgress();
                 _timer.Start();
 
@@ -159,14 +143,13 @@
         {
 			// Both the timer and the stop button lead here, so only the first call stops the
 			// recording and closes the popup.
-			if (_completeingRecording)
+			if (!_run.TryComplete())
 			{
 				return;
 			}
 
             try
             {
-                _completeingRecording = true;
                 _timer.Stop();
                 StopRecording();
                 Close(DialogReturn.OK);
@@ -187,6 +170,85 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Bookkeeping of a recording run: how long it lasts, how far it has come, how wide the
+        /// inner bar is at that point and whether it has been completed.
+        /// </summary>
+        private class RecordingRun
+        {
+            private int _totalMilliSeconds;	// in ms
+            /// <summary>
+            /// Counted from timer ticks rather than wall-clock time, so late ticks stretch the real
+            /// recording length.
+            /// </summary>
+            private double _elapsedMillisecs;
+            /// <summary>
+            /// Width the inner bar reaches at the full duration; it stays 0 until Configure.
+            /// </summary>
+            private int _maxBarWidth;
+            private bool _completed;
+
+            /// <summary>
+            /// True from the tick that reaches the total duration exactly or passes it.
+            /// </summary>
+            public bool IsTimeUp
+            {
+                get { return _elapsedMillisecs >= _totalMilliSeconds; }
+            }
+
+            /// <summary>
+            /// Width of the inner bar for the time elapsed so far.
+            /// </summary>
+            public int BarWidth
+            {
+                get
+                {
+                    // Multiplying before dividing keeps integer precision: max width 200, elapsed
+                    // 1500, total 5000 gives 200*1500/5000 = 60.
+                    return _maxBarWidth * (int)_elapsedMillisecs / _totalMilliSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Sets the values that stay the same for every run of the dialog.
+            /// </summary>
+            public void Configure(double totalSeconds, int maxBarWidth)
+            {
+                // Fractions of a millisecond are truncated: 0.0125 s gives 12.
+                _totalMilliSeconds = (int)(totalSeconds * 1000);
+                _maxBarWidth = maxBarWidth;
+            }
+
+            /// <summary>
+            /// Clears what belongs to a single run, so that the next one starts from zero.
+            /// </summary>
+            public void Restart()
+            {
+                _elapsedMillisecs = 0;
+                _completed = false;
+            }
+
+            public void Advance(double milliseconds)
+            {
+                _elapsedMillisecs += milliseconds;
+            }
+
+            /// <summary>
+            /// Marks the run as completed. Only the first call after Restart returns true, so a
+            /// later tick or button press does nothing.
+            /// </summary>
+            public bool TryComplete()
+            {
+                if (_completed)
+                {
+                    return false;
+                }
+
+                _completed = true;
+                return true;
+            }
         }
 
         #region Dynamically generated code marked by XMLResource.Initialize
